A workstation can be filled from "name=value" lines only by converting the lines, and that always builds a new workstation. Lines it cannot split are dropped without a word, and a line giving text for the settings, the mixing scales or the spectro settings breaks off with a cast error.

I want to load such lines into a workstation that already exists, leaving members without a line alone, and get back the lines that were not used, including those with unknown names, so the user can be told. The existing conversion must keep behaving as it does.

The only path from text to a workstation is the implicit conversion from string[]. It takes a workstation from ObjectMap.ActiveMap, walks the lines, splits each on '=' and, when there are exactly two parts, writes the second through the name indexer. The object map's getter calls CreateWorkstation, so that target is a fresh object every time. Somebody who already holds a workstation and wants to change only its name from a line has no way to do so, short of splitting the line and setting the member by hand.

The second gap is silence. A line whose split does not give two parts is passed over, and the conversion has nowhere to report it, because a conversion returns the workstation and nothing else. The comment there says as much: skipped silently. For text that a person types or edits, a dropped line looks exactly like a line that worked.

The third gap is what happens to names that text cannot serve. In the name setter, "settings", "mixingscales" and "spectrosettings" cast the value straight to WorkstationSettings, MixingScaleList and SpectrophotometerSettings. A value that arrives as a string fails that cast, so one such line ends the whole load with an InvalidCastException. On a fresh object that costs little, since the object is thrown away. On an existing workstation it would stop the load halfway, with the earlier lines already applied.

Take the lines "Name=Lab 2" and "Name=a=b". Today the first splits into two parts and sets Name to "Lab 2"; the second splits into three, so it is skipped and the caller hears nothing. With the new method called on an existing workstation, Name becomes "Lab 2" in the same way, and the result is an array holding the single string "Name=a=b". The caller can show that line to the user as it was written.

Now take "Settings=fast" followed by "Name=Lab 2". Today the first line reaches the cast and throws, so the second is never read. With LoadLines the first line is recognised as naming a member that text cannot fill and is put in the result, Settings keeps the object it had, and the load carries on to set Name to "Lab 2".

So I add an instance method, LoadLines, that takes the lines, sets what it can on this workstation and returns the rest in their original order. Returning the leftovers is better than keeping them in a property on the workstation. The class is serializable, and the outcome of one load is not part of a workstation's state; a stored list would also go stale as soon as somebody sets a member directly. An empty array means everything was used, so callers need no null check.

I leave the conversion alone in what it does. Routing it through LoadLines is tempting because the loops look alike, but it would turn the InvalidCastException for "Settings=fast" into yet another silent skip, since the conversion cannot pass the leftovers on. That would make the existing path worse. What the two should share is the rule for what counts as a usable line, so that rule moves into a small SplitLine helper, which gives back the two parts or null. The conversion tests for null where it tested for a length of two, with the same outcome for every line.

Unknown names need a decision of their own. The name setter hands anything it does not know to the base indexer, and what that does with a name it does not know either still has to be checked; it may throw or ignore it. I do not want LoadLines to depend on the answer. Count and GetName together already enumerate every member, own and base, so HasMember walks that range and compares names. A line such as "Colour=red" is then handed back before it gets near the indexer, provided no base member carries that name.

The comparison lowers both sides, because that is how the name indexer matches. "NAME=Lab 2" therefore works as it does in the conversion. I do not trim, for the same reason: "Name =Lab 2" has a name with a trailing space, which matches no member called "Name", so the line comes back. Being more lenient in one path than in the other would be confusing, and the user at least sees the line that failed.

For the members text cannot fill, I consider deciding by index, since they sit at 1 to 3 in GetName. That breaks for a derived class that puts its own members first and shifts the rest, which is the pattern this class itself follows towards its base. Deciding by name avoids that, so TakesText switches on the lowered name just as the indexer does. It is protected and virtual, so a derived class with object members of its own can name those too. Catching InvalidCastException around the setter would be shorter, but it would also swallow a cast failure that comes from a real mistake elsewhere.

The cost is that the three names now stand in one more place. A member added later with a direct cast in the setter, and forgotten in TakesText, would bring the exception back for LoadLines. I put a comment beside those casts in the name setter so that whoever adds one learns of the other list. HasMember needs no such upkeep, because it follows Count and GetName.

Some edges stay deliberately plain. Values go through the name indexer, the same route the conversion uses, so both convert them alike. If a base member refuses its text, for instance a number that does not parse, the exception probably comes out of the base indexer, and LoadLines lets it through; lines before it stay applied, and the method's comment says so. Two good lines for one member mean the last one wins, as in the conversion. "Name=" splits into two parts, the second empty, so it clears the name. A blank line has no '=' and is returned like any other unused line, which keeps the result honest; a caller that does not care can drop blanks itself.

As for compatibility, the new public surface is LoadLines, and TakesText for derived classes; the two helpers are private. No member is added to Count or GetName, so anything that walks the members by index finds the same ones at the same positions. The collected lines need a list, which brings in System.Collections.Generic; the sorter for workstation lists already implements IComparer<Workstation>, so generics are nothing new to the program.

Tests should pin down a load on a workstation whose name and settings are already set: "Name=Lab 2" changes the name, leaves Settings the same instance and returns an empty array. A mixed set should return exactly the lines without '=', with two '=', with an unknown name and with each of the three object members, in the order passed, while the good lines around them still take effect. Upper-case names deserve one case. For the conversion, a test should hold that "Name=a=b" is still skipped and that "Settings=fast" still throws InvalidCastException.

@@ -1,6 +1,7 @@
 namespace caldafen
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using System.Xml.Serialization;
 	using BaseObject;
@@ -50,6 +51,39 @@
 			return new Workstation();
 		}
 		/// <summary>
+		/// Set members of this workstation from "name=value" lines. Members without a line keep
+		/// their value. A line is not used when it does not hold exactly one '=', when its name is
+		/// no member, or when its member cannot be set from text.
+		/// </summary>
+		///<returns>The lines that were not used, in the order passed; empty when all were used</returns>
+		public virtual string[] LoadLines(string[] lines)
+		{
+			List<string> unused = new List<string>();
+			foreach (string line in lines) {
+				string[] vals = SplitLine(line);
+				if (vals == null || !HasMember(vals[0]) || !TakesText(vals[0])) {
+					unused.Add(line);
+					continue;
+				}
+				// An exception from a member that refuses its value is passed on; the lines
+				// before it stay applied.
+				this[vals[0]] = vals[1];
+			}
+			return unused.ToArray();
+		}
+		/// <summary>
+		/// Split a "name=value" line into its name and its value
+		/// </summary>
+		///<returns>The two parts, or null when the line does not hold exactly one '='</returns>
+		private static string[] SplitLine(string line)
+		{
+			string[] vals = line.Split(new char[] { '=' });
+			if (vals.Length != 2) {
+				return null;
+			}
+			return vals;
+		}
+		/// <summary>
 		/// Array Indexer to get and set values in an index based way
 		/// </summary>
 		public override object this[int index] {
@@ -93,6 +127,8 @@
 			set {
 				switch (name.ToLower()) {
 					case "name": Name = (string)Conversion.Convert.ToString(value); break;
+					// Members that are cast directly cannot be set from text; TakesText must name
+					// the same ones.
 					case "settings": Settings = (WorkstationSettings)value; break;
 					case "mixingscales": MixingScales = (MixingScaleList)value; break;
 					case "spectrosettings": SpectroSettings = (SpectrophotometerSettings)value; break;
@@ -109,6 +145,20 @@
 				// indexers and GetName.
 				return 4 + base.Count;
 			}
+		}
+		/// <summary>
+		/// Get whether this type or its base has a member with this name
+		/// </summary>
+		private bool HasMember(string name)
+		{
+			// Names match without regard to case, as in the name indexer.
+			string wanted = name.ToLower();
+			for (int i = 0; i < Count; i++) {
+				if (GetName(i).ToLower() == wanted) {
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Gets or sets the Workstation Name
@@ -178,16 +228,33 @@
 		}
 
 		/// <summary>
+		/// Get whether the member with this name can be set from text. A derived class with object
+		/// members of its own should return false for those as well.
+		/// </summary>
+		protected virtual bool TakesText(string name)
+		{
+			switch (name.ToLower()) {
+				// The name indexer casts these to their own type, which fails for a string.
+				case "settings":
+				case "mixingscales":
+				case "spectrosettings":
+					return false;
+				default: return true;
+			}
+		}
+
+		/// <summary>
 		/// create a Workstation object from string
 		/// </summary>
 		public static implicit operator Workstation(string[] s)
 		{
 			// Each "name=value" line sets one member through the name indexer; a line with no '='
-			// or with more than one '=' is skipped silently.
+			// or with more than one '=' is skipped silently. Use LoadLines to get such lines back
+			// or to fill a workstation that already exists.
 			Workstation obj = ObjectMap.ActiveMap.Workstation;
 			foreach (string line in s) {
-				string[] vals = line.Split(new char[] { '=' });
-				if (vals.Length == 2) {
+				string[] vals = SplitLine(line);
+				if (vals != null) {
 					obj[vals[0]] = vals[1];
 				}
 			}
